The Cybersicherheit help page remembers the last topic shown, but a user cannot get rid of it: leaving with no topic just keeps the old one. The view model should offer a public `ForgetTopic()` that the view can call. Afterwards no topic is preselected or saved again on leaving, whichever place it was kept in, and the caller learns if the stored topic could not be removed.

Remembering works in one direction only. When the user leaves the page, the session branch of `OnNavigatedFrom` copies `TopicUrl` into `GlobalAppData.CyberViewModelTopic`, but only if `TopicUrl` is non-empty. An empty value therefore never replaces an older one. If the static field holds "a.htm" and the page is left with `TopicUrl` empty, the field still holds "a.htm" and the next load can pick it up. That guard is sensible, because a viewer that has not reported a topic yet should not wipe the memory. Forgetting should therefore be a deliberate action of its own, and the guard should stay as it is.

The method has to clear more than the saved copy. If it emptied only the store while `TopicUrl` still held "a.htm", leaving the page would write "a.htm" straight back. With `TopicUrl` set to an empty string, the same guard now helps: nothing is saved on the way out. `FirstTopicUrl` is cleared as well, since it is what `PreLoadTopic` seeds and it would otherwise keep offering the old topic for as long as this instance lives. The view model is registered as transient, so a new instance is the usual case, but I don't want the result to depend on that.

`CacheOverAppEnd` decides whether the topic lives under the `settingValue` key or in the static field. Clearing only the currently active place would be shorter, but if that switch can change, which is probably so, a topic left in the other place would come back later. So I clear both regardless of the switch. The key itself and what is stored under it keep their form; the entry is simply deleted when it exists.

The settings store can fail. Swallowing that silently would tell the user the topic is gone when it is not, and letting the exception escape would push error handling into a button handler. A bool result is the middle way: true when nothing is left in the settings, including when there was no entry to begin with, and false when checking or deleting throws. The in-memory values are cleared before the store is touched, so even a false result leaves the current page without a topic. I use a plain public method rather than a generated command because it needs nothing beyond what the class already has, and the view holds the view model in a property it can call directly. The view still needs a button or menu entry for this, which is separate work.

A test should start with "a.htm" in both places and in `TopicUrl`, call `ForgetTopic()`, then `OnNavigatedFrom()`, and check that both places are still empty for either value of the switch. A second test should use a settings fake whose delete throws and expect false with both topic properties empty. A third should set a new `TopicUrl` after forgetting and confirm that it is remembered as usual.

@@ -4,7 +4,7 @@
  * then PreLoadTopic seeds FirstTopicUrl. OnNavigatedTo either takes a topic from a CHMParameter or
  * reloads the remembered one, and OnNavigatedFrom saves TopicUrl. GlobalAppData.CacheOverAppEnd
  * picks where the topic lives: under the settingValue key in ISettingsService, or in a static
- * GlobalAppData field for the session.
+ * GlobalAppData field for the session. ForgetTopic drops the remembered topic from both places.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using welneNia;
@@ -126,5 +126,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Forgets the remembered topic, so that no topic is preselected until a new one is shown.
+		/// </summary>
+		/// <returns>false if the topic could not be removed from the settings store.</returns>
+		public bool ForgetTopic()
+		{
+			FirstTopicUrl = string.Empty;
+			// OnNavigatedFrom saves any non-empty TopicUrl, so a value left here would bring the
+			// forgotten topic back.
+			TopicUrl = string.Empty;
+
+			// Both places are cleared whatever CacheOverAppEnd says, otherwise an old topic could
+			// reappear once the option is switched.
+			Const.GlobalAppData.CyberViewModelTopic = string.Empty;
+
+			try
+			{
+				if (_settings.Contains(settingValue))
+				{
+					_settings.DeleteValue(settingValue);
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
